A view bound to a job's cards cannot sort them. The collection tells data binding that it has no sorting support, so asking it to sort by a column ends in an exception. When code calls Sort, the order changes but bound views are not told and can keep showing the old rows.

Cards should be sortable through standard data binding on every column that Sort already handles. Any completed sort should refresh bound views and be reported as the current sort until a card is added or replaced. Row positions must keep matching card positions.

CardCollection derives from BindingList of Card, and BindingList leaves sorting to its subclasses. Until the core sorting members are overridden, SupportsSorting answers false and ApplySort throws NotSupportedException. This class overrides none of them, although it has a perfectly good Sort of its own that takes a JobSortProperty and a direction. The knowledge of how to order cards is here; binding simply has no way to reach it.

The second half of the problem is in the last step of Sort. It hands a comparer to itemList.Sort and stops. itemList is the wrapped list itself, so that call goes behind the back of BindingList and raises no ListChanged. AddRange also works on the wrapped list, but it finishes with a Reset, so the class already accepts that direct changes need an announcement. Sort just never makes one.

Take three cards with user codes 30, 10 and 20 in that order. Today Sort with UserCode and ascending should leave the list as 10, 20, 30, assuming the comparer does what its name says, yet no event fires and IsSorted is still false. A bound grid may go on painting 30 in its first row while index 0 already holds 10. The same request through IBindingList.ApplySort never gets that far, because it throws. With the new code both routes give 10, 20, 30, one Reset, IsSorted true, and a sort property named UserCode if Card exposes one.

I want one path for both callers. The switch that picks a comparer becomes a private CreateComparer, and a private SortItems applies it, records the column and direction, and calls ResetBindings. The public Sort keeps its signature and becomes a thin entry that looks up the matching property descriptor. ApplySortCore receives a descriptor and goes the other way, from its name to the JobSortProperty value. Neither route can then drift from the other.

The alternative would be to sort by whatever property the descriptor names, comparing values through IComparable. That would handle any column, but it would ignore the comparers that Sort uses and could order the same column differently depending on who asked. Matching by name against JobSortProperty keeps a single definition of each order. It relies on Card's bindable properties carrying the same names as the enum members. CardNumber and UserCode exist on Card under those names; the remaining ones probably do as well, and that has to be checked against Card.

Sorting in place matters more than it first appears. MainForm takes a grid row's index and uses it directly on CurrentJob.Cards before calling FindMatchingCard. If the sorted order lived in a separate view over the cards, that index would point at the wrong card as soon as someone sorted. Because SortItems reorders the wrapped list itself, row n and card n remain the same thing.

A column without a comparer needs a decision. Sort today leaves the order alone for a property its switch does not handle, and I keep that: SortItems returns before touching the list, the recorded sort or the event. ApplySortCore treats an unknown name the same way by doing nothing. Throwing there would be defensible, but a click on an unsupported header would then probably surface as an error in the user interface, which is a poor answer to a harmless click.

The recorded sort must not claim more than is true. Inserting a card can break the order, so InsertItem clears sortColumn, but only when the card is accepted; a dropped duplicate changes nothing and should not cancel the sort. Assigning through the indexer goes to SetItem, which needs an override for the same reason. AddRange skips InsertItem, so it clears the column itself, before its Reset, so that listeners reading IsSorted during the event get the right answer. Removing a card cannot disturb the order of the rest. Editing a card in place can, and I leave that case documented on the field, since this class does not reliably learn of such edits.

IsSortedCore is derived from sortColumn instead of a separate flag. If Card had no property matching an enum member, the public Sort would still order the cards and raise the Reset, but it would report no current sort. That is better than answering true alongside a null sort property, which a bound control may well dereference. RemoveSortCore forgets the column and raises a Reset so views can drop their sort mark. It leaves the cards where they are, because an in-place sort keeps no record of the earlier order.

I use ResetBindings where AddRange calls OnListChanged directly. The difference is that ResetBindings honours RaiseListChangedEvents, so a caller that has suspended events around several steps will not get a surprise from Sort. I leave the event call in AddRange as it is, because its behaviour is not part of this need.

Two effects reach existing callers. Code that calls Sort on a bound collection now triggers a Reset, and a view may reload or lose some selection state as a result. Also, a DataGridView whose columns use automatic sorting will begin to sort on header clicks by itself. If a form already handles those clicks and calls Sort, the cards could be sorted twice, possibly in different directions, so the header handling has to be checked. The AddRange calls in JobFile and MainForm still append the same cards in the same order.

Tests should pin the agreement between the two routes: the same cards sorted through Sort and through ApplySort end in the same order with exactly one Reset each. After that, adding a new card turns IsSorted false, while adding a duplicate leaves it true. Replacing by index and AddRange both turn it false. A descriptor whose name is not in JobSortProperty leaves order and state untouched and raises nothing. RemoveSort turns IsSorted false and keeps the order.

@@ -4,6 +4,8 @@
  * The constructor keeps a typed reference to the list that BindingList wraps, so Sort, ConvertAll
  * and AddRange can use List<T> methods, while Add and Insert still pass through the duplicate
  * check.
+ * Bound views can sort the cards through IBindingList. That uses the same comparers as Sort and
+ * reorders the wrapped list itself, so a row index in a view stays the index of its card here.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,46 @@
         /// </summary>
         private List<Card> itemList;
 
+        /// <summary>
+        /// Column of the last sort, or null when no sort stands. Adding or replacing a card clears
+        /// it. Removing a card, or editing one in place, does not.
+        /// </summary>
+        private PropertyDescriptor sortColumn;
+
+        private ListSortDirection sortDirection;
+
         #region BindingList
 
         public CardCollection()
           : base(new List<Card>())
         {
             itemList = (List<Card>)this.Items;
+        }
+
+        protected override bool SupportsSortingCore { get { return true; } }
+
+        protected override bool IsSortedCore { get { return sortColumn != null; } }
+
+        protected override PropertyDescriptor SortPropertyCore { get { return sortColumn; } }
+
+        protected override ListSortDirection SortDirectionCore { get { return sortDirection; } }
+
+        /// <summary>
+        /// Sorts for a bound view. A column whose name is not a JobSortProperty is ignored.
+        /// </summary>
+        protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+        {
+            if (Enum.IsDefined(typeof(JobSortProperty), prop.Name))
+                SortItems((JobSortProperty)Enum.Parse(typeof(JobSortProperty), prop.Name), prop, direction);
+        }
+
+        /// <summary>
+        /// Forgets the last sort. The cards stay where they are, as no earlier order is kept.
+        /// </summary>
+        protected override void RemoveSortCore()
+        {
+            sortColumn = null;
+            ResetBindings();
         }
 
         /// <summary>
@@ -35,7 +71,16 @@
         protected override void InsertItem(int index, Card item)
         {
             if (FindMatchingCard(item) == null)
+            {
+                sortColumn = null;
                 base.InsertItem(index, item);
+            }
+        }
+
+        protected override void SetItem(int index, Card item)
+        {
+            sortColumn = null;
+            base.SetItem(index, item);
         }
         #endregion
 
@@ -56,10 +101,29 @@
         #endregion
 
         /// <summary>
-        /// Sorts the wrapped list in place with the comparer for the chosen column. A property not
-        /// handled by the switch leaves the order unchanged.
+        /// Sorts the wrapped list in place with the comparer for the chosen column and raises a
+        /// Reset. A property without a comparer leaves the order unchanged and raises nothing.
         /// </summary>
         public void Sort(JobSortProperty property, ListSortDirection direction)
+        {
+            SortItems(property, TypeDescriptor.GetProperties(typeof(Card))[property.ToString()], direction);
+        }
+
+        private void SortItems(JobSortProperty property, PropertyDescriptor column, ListSortDirection direction)
+        {
+            CardComparer comparer = CreateComparer(property, direction);
+            if (comparer == null)
+                return;
+            itemList.Sort(comparer);
+            sortColumn = column;
+            sortDirection = direction;
+            ResetBindings();
+        }
+
+        /// <summary>
+        /// Returns the comparer for a column, or null for a property not handled by the switch.
+        /// </summary>
+        private static CardComparer CreateComparer(JobSortProperty property, ListSortDirection direction)
         {
             CardComparer comparer = null;
             switch (property)
@@ -88,8 +152,7 @@
                     comparer = new InElevatorFileComparer(direction);
                     break;
             }
-            if (comparer != null)
-                itemList.Sort(comparer);
+            return comparer;
         }
 
         #region List<T>
@@ -107,6 +170,7 @@
         public void AddRange(IEnumerable<Card> collection)
         {
             itemList.AddRange(collection);
+            sortColumn = null;
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
